When the message to the case worker cannot be sent, the dialog stays open for another attempt. If the user gives up and closes it, everything typed is lost and has to be written again. The same happens after an accidental cancel.

Unsent text should still be there when the same user opens the message dialog for the same case again, for as long as the program runs. The window title should say that the text is an unsent draft. A message that was sent, or a text the user emptied before closing, must not come back. Drafts must never appear under another case, company, client or user.

The dialog handles a failed send well only while it stays open. Its header says that any status other than "OK", or an exception, leaves it open so the user can try again. The text lives nowhere but in tbNachricht, though, and the cancel handler simply calls Close(). If the service is down for an hour, the user either keeps the window open for that hour or loses the message.

The cause is the lifetime of the form. The constructor stores data and wegen, fills lblVorgang and puts nothing into the text box. The places that open the dialog, the invoice details and the main list, create a new nachichtSB each time and pass the item data and the case reference. Nothing typed in one instance can therefore reach the next. Whatever keeps the draft has to outlive the instance, and since the constructor already receives what identifies the case, its signature can stay as it is.

The most obvious alternative is a question on closing, asking whether the unsent text should be discarded. That guards against an accidental cancel but does not help with an outage, where the user wants to close the window and come back later. It would also put an extra prompt in front of everyone who cancels on purpose. Writing drafts to the database would survive a restart, but it needs a storage format and a cleanup rule, which is too much for a short message. A static dictionary in the form covers the gap between two attempts in one session, and I accept that drafts end with the program.

The key deserves the most care, because showing a text under the wrong case is worse than losing it. The case reference alone is probably unique only within one set of data, so I combine userClass.mandID, userClass.userID, data.kFirma and wegen, separated by a bar. If someone else logs in within the same running program, they get a different key and do not see the first user's draft. An empty data.kFirma just leaves an empty part, the same one on every opening. I build the key once in the constructor, so that a draft goes back under the key it was looked up with even if the login changes while the window is open.

For storing, I override OnFormClosed rather than extend the cancel handler. The cancel button is only one way out; the close box in the title bar and Alt+F4 never reach btnAbbrechen_Click. OnFormClosed runs for all of them, and only once closing is certain. It still calls the base method, so any subscriber to the event is notified as before.

To tell a sent message from an unsent one I need no extra flag. The success branch already sets DialogResult to OK right before Close(), and the cancel button closes without setting it. With OK, the draft is removed. Otherwise the current text is stored, unless it is blank after Trim, in which case the entry is removed as well. That gives the user a plain way to get rid of a draft: empty the box and close. Because the result now has a second reader, the comment beside that assignment should say so.

One ordering detail matters here. The log book entry is written before DialogResult is set. If that write throws after the service has accepted the message, the result is not OK and the text is kept on closing. I think that is right: the dialog has not finished successfully from the user's point of view, so silently dropping the text would be the worse surprise. The restored text is only offered, never sent by itself.

Restoring has a trap of its own. A Windows Forms text box selects its whole content when it first gets focus by keyboard or on opening, unless a selection was set before. A restored draft would then vanish with the first key press. Setting SelectionStart to the end of the text prevents that and puts the caret where the user most likely continues. I also append " (nicht gesendeter Entwurf)" to the window title, so that nobody takes the text for a message that already went out.

Take mandID 1, userID "7", kFirma "2" and wegen "4711", with "Bitte Ratenzahlung prüfen" typed and the dialog cancelled. Today the next opening for that case puts no text into the box. With the draft kept under "1|7|2|4711", the next opening shows the 25 characters with the caret at position 25 and the marked title. Opening case "4712" looks up "1|7|2|4712", finds nothing and starts without text. If the user replaces the draft with three spaces and closes, the entry goes and "4711" starts without text too.

A test should pin down those cases, plus a successful send after a restored draft, which must leave nothing behind. It should also close once through the title bar instead of the button, and check that a different userID gets no text. If two windows for the same case can be open at once, the one closed last decides what is kept, which seems acceptable. No locking is needed, since forms are created and closed on the UI thread.

@@ -5,9 +5,11 @@
  * none. It looks up that company's login in userClass.belmefenLoginData and calls
  * VOPservice.nachichtSB. Only a status of "OK" writes the log entry and closes the dialog with
  * DialogResult.OK. Any other status, or an exception, leaves the dialog open so the user can try
- * again.
+ * again. If the dialog is closed with unsent text, that text is kept in memory as a draft and put
+ * back the next time the same user opens the dialog for the same case. Drafts end with the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DebitConnectCore;
 using DebitConnectCore.ws;
@@ -26,6 +28,16 @@
         /// reference.
         /// </summary>
         private readonly string wegen;
+        /// <summary>
+        /// Unsent texts by draft key. Static, because every opening creates a new dialog. Only the
+        /// UI thread uses it.
+        /// </summary>
+        private static readonly Dictionary<string, string> entwuerfe = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of this dialog's draft. Built once on opening, so the text is stored under the same
+        /// key it was looked up with.
+        /// </summary>
+        private readonly string entwurfKey;
 
         public nachichtSB(lvItemData data, string wegen)
         {
@@ -35,6 +47,19 @@
             // Trim removes the stray space when a name part is empty, so an empty first name with
             // surname "Muster" shows "Muster" rather than " Muster".
             lblVorgang.Text = "Rechnung " + data.cRechnungsNr + "   " + (data.cVorname + " " + data.cName).Trim();
+
+            // Client, user and company are part of the key, so a draft never shows up under another
+            // login or under another company's case with the same reference.
+            entwurfKey = userClass.mandID + "|" + userClass.userID + "|" + data.kFirma + "|" + wegen;
+            string entwurf;
+            if (entwuerfe.TryGetValue(entwurfKey, out entwurf))
+            {
+                tbNachricht.Text = entwurf;
+                // Without a caret position the text box selects everything on first focus, and the
+                // next key press would wipe the draft.
+                tbNachricht.SelectionStart = tbNachricht.Text.Length;
+                Text += " (nicht gesendeter Entwurf)";
+            }
         }
 
         private void btnSenden_Click(object sender, EventArgs e)
@@ -71,8 +96,8 @@
                     Program.core.dbsettings.insertLogBuch(userClass.mandID.ToString(), userClass.userID, "Nachricht Sachbearbeiter", kFirma, wegen,
                         tbNachricht.Text, DateTime.Now.ToString(Common.Constants.DefaultCultureInfo), "0");
                     MessageBox.Show("Ihre Nachricht wurde an den Sachbearbeiter gesendet.", "Nachricht an den Sachbearbeiter", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Setting OK tells the caller the message went out; the cancel button closes
-                    // without setting it.
+                    // Setting OK tells the caller the message went out, and tells OnFormClosed to
+                    // drop the draft; the cancel button closes without setting it.
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -89,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps unsent text as a draft for the next opening. Done here and not in the cancel
+        /// button, so that closing by the title bar or the keyboard keeps the text as well.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A sent message must not come back, and emptying the text is how the user discards a
+            // draft. Whitespace-only input counts as empty, as it does when sending.
+            if (DialogResult == DialogResult.OK || tbNachricht.Text.Trim() == "")
+            {
+                entwuerfe.Remove(entwurfKey);
+            }
+            else
+            {
+                entwuerfe[entwurfKey] = tbNachricht.Text;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             Close();
